Payroll remittance check columns can be turned from display text back into a column type, but not from their data column names, although the header comment promises conversion both ways. The list of left-aligned columns is likewise available only as display text. Code that works with data column names therefore has to keep its own mapping. Please let callers get the column type from a data column name, matched as loosely as display text and with the same result for unknown text, and get the left-aligned columns as data column names. Existing lookups and lists must behave as they do now.

The header comment says that this class converts column types to display text and data column names "and back". Only half of the way back exists. GetEnum loops over Values, which holds the enum descriptions, and never looks at ColumnNames, the parallel table of data column names. Someone holding a data column name has no route to the type through this lookup.

Using GetEnum for the job anyway goes wrong quietly. Its last line returns DeductionExpenseCode for anything it does not recognise, so a data column name that differs from every description comes back as that type. No exception points at the mistake. The caller simply treats some other column as the code column, and because LeftAlignColumns counts that type as left-aligned, a column meant to be treated otherwise could end up on the left.

The alignment list has the same gap. LeftAlignColumns walks Values and returns display strings for three types: DeductionExpenseCode, DeductionExpenseDesc and AccountNumber. Code that identifies its columns by data name would have to translate that list, or repeat the choice of three types somewhere else, where it could drift from this one. I want a second list that gives the same three types in their data column form, in the order of the ColumnNames table.

For the lookup I add GetEnumFromColumnName beside GetEnum rather than teaching GetEnum to search both tables. Searching both would change what GetEnum returns today for text that happens to be a data column name, and it would blur which vocabulary the caller is speaking. Two entry points keep that explicit. The matching itself is identical, so the existing loop moves into a private FindType that takes the table to search, and both public methods hand it their own table. I prefer that to a second copy of the loop, since the trimming, the case rule and the fallback then stay in one place.

The list gets a method of its own too, LeftAlignColumnNames. A flag on LeftAlignColumns would also work, but a bare true or false at the call says little about which kind of text comes back. The three-way comparison on the type moves into a private IsLeftAligned that both lists use, so adding or dropping a left-aligned type later is one decision. LeftAlignColumns still iterates Values, still resolves each string through GetEnum and still adds the same strings in the same order.

Take the first ColumnNames entry, "dedexpcode", typed as " DEDEXPCODE ". Under the present lines GetEnum trims it and compares it with the descriptions; whether one matches at index 0 or none matches, the answer is DeductionExpenseCode, which is right only by luck when it comes from the fallback. GetEnumFromColumnName finds it at index 0 of the data names and casts 0. A more telling input is the name at index 3: GetEnum yields DeductionExpenseCode unless a description happens to read the same, while the new lookup casts 3 and yields the type with that value.

For unknown names I keep the fallback to DeductionExpenseCode. It is not ideal, because a caller cannot tell a real match from a miss, but a different convention for one of two sibling lookups would be more surprising than a shared weakness. Null also behaves alike: Trim is called on the argument inside the loop, so a null still throws, and the new method does the same. An empty string or one of only spaces matches no data column name unless the table holds a blank entry, and so takes the fallback.

Both directions now depend on the order of the tables. The comment on Values already explains that its order must follow the enum because GetEnum casts the index; the cast now sits in FindType, so that wording has to change. The comment on ColumnNames calls it parallel to the enum, and I extend it to say that the position is now read back as a type. If the enum ever gained a member without a matching entry, the lookup would miss its name, so that table needs the same care as before. The header comment also needs to cover the new methods.

A test should take every entry of the data name table, in its own case, in upper case and with spaces around it, and check that the new lookup returns the type at that position. It should check that unknown text gives DeductionExpenseCode from both lookups and that null throws from both. For the lists, it should pin down that the data name list has exactly the names of the three left-aligned types in table order, and that LeftAlignColumns returns the same display strings as it does now.

@@ -1,7 +1,8 @@
 /*
  * Converts payroll remittance check column types to display text and data column names and back.
- * Both tables are indexed by the enum's numeric value. GetEnum does a trimmed, case-insensitive
- * search, and LeftAlignColumns uses it to choose the code, description and account number columns.
+ * Both tables are indexed by the enum's numeric value. GetEnum searches the display text and
+ * GetEnumFromColumnName the data column names, both trimmed and case-insensitive. LeftAlignColumns
+ * and LeftAlignColumnNames list the code, description and account number columns in either form.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,14 @@
 	public static class PayrollRemittanceCheckColumnTypeStrings
 	{
         /// <summary>
-        /// Index order must follow the enum's numeric values, because GetEnum casts the matching
+        /// Index order must follow the enum's numeric values, because FindType casts the matching
         /// index directly.
         /// </summary>
         private static string[] Values = StringTools.GetEnumDescriptions(typeof(PayrollRemittanceCheckColumnType)).ToArray();
 
         /// <summary>
-        /// Five entries, parallel to the enum by numeric value.
+        /// Five entries, parallel to the enum by numeric value. FindType also casts an index of
+        /// this table back to the enum, so the order counts in both directions.
         /// </summary>
         private static string[] ColumnNames = new string[]{
                                 "dedexpcode",
@@ -58,9 +60,7 @@
 			{
 				PayrollRemittanceCheckColumnType columnType = PayrollRemittanceCheckColumnTypeStrings.GetEnum( value );
 
-				if ( columnType == PayrollRemittanceCheckColumnType.DeductionExpenseCode
-					|| columnType == PayrollRemittanceCheckColumnType.DeductionExpenseDesc
-					|| columnType == PayrollRemittanceCheckColumnType.AccountNumber )
+				if ( IsLeftAligned( columnType ) )
 				{
 					returnList.Add( value );
 				}
@@ -69,14 +69,59 @@
 			return returnList;
 		}
 
+		/// <summary>
+		/// Returns, in ColumnNames order, the data column names of the same three text columns.
+		/// </summary>
+		public static System.Collections.Generic.List<string> LeftAlignColumnNames()
+		{
+			System.Collections.Generic.List<string> columnNameList = new System.Collections.Generic.List<string>();
+
+			foreach ( string columnName in ColumnNames )
+			{
+				if ( IsLeftAligned( GetEnumFromColumnName( columnName ) ) )
+				{
+					columnNameList.Add( columnName );
+				}
+			}
+
+			return columnNameList;
+		}
+
+		/// <summary>
+		/// Decides which columns appear in both left-align lists.
+		/// </summary>
+		private static bool IsLeftAligned( PayrollRemittanceCheckColumnType columnType )
+		{
+			return columnType == PayrollRemittanceCheckColumnType.DeductionExpenseCode
+				|| columnType == PayrollRemittanceCheckColumnType.DeductionExpenseDesc
+				|| columnType == PayrollRemittanceCheckColumnType.AccountNumber;
+		}
+
         /// <summary>
         /// A null argument throws because nothing catches it.
         /// </summary>
         public static PayrollRemittanceCheckColumnType GetEnum(string enumString)
         {
-            for (int i = 0; i < Values.Length; i++)
+            return FindType(Values, enumString);
+        }
+
+        /// <summary>
+        /// Matches a data column name the way GetEnum matches display text, with the same
+        /// fallback. A null argument throws here too.
+        /// </summary>
+        public static PayrollRemittanceCheckColumnType GetEnumFromColumnName(string columnName)
+        {
+            return FindType(ColumnNames, columnName);
+        }
+
+        /// <summary>
+        /// Trimmed, case-insensitive search of a table that is parallel to the enum.
+        /// </summary>
+        private static PayrollRemittanceCheckColumnType FindType(string[] table, string text)
+        {
+            for (int i = 0; i < table.Length; i++)
             {
-                if (enumString.Trim().Equals(Values[i].Trim(), StringComparison.InvariantCultureIgnoreCase))
+                if (text.Trim().Equals(table[i].Trim(), StringComparison.InvariantCultureIgnoreCase))
                 {
                     return (PayrollRemittanceCheckColumnType)i;
                 }
